When Run or Stop is chosen on a TCP server node, the tree gives no sign that anything is happening until the owner reports a new running state. A slow start or stop looks like a click that was missed, and nothing in the node discourages choosing the entry again. While a start or stop requested from the node's menu is in progress, the icon should turn orange and Run and Stop should be greyed out. Once it ends, successfully or not, the icon should match the actual running state and the entries should be usable again.

Both handlers do the same thing today: check that the owner is a LauncherViewModel, then await SwitchTcpStateToRun or SwitchTcpStateToStop. The node itself does nothing before that await and nothing after it. The comment above the Run call says outright that IsRunning is left unchanged there, so the only visible reaction comes when the owner assigns IsRunning. Starting or stopping a TCP server can take a noticeable time, and for that whole stretch the node looks exactly as it did before the click. If the switch fails and the owner never assigns IsRunning, the user sees no reaction at all.

The node has one notion of state, running or not, and what is missing is a second one that says a switch is under way. I don't want to stretch IsRunning into three values. LauncherViewModel assigns a plain bool to it and passes IsRunningOnChanged by ref to child station nodes, so its type and its event have to stay as they are. A separate IsSwitching property with a public getter and a private setter keeps that contract intact, and only the node's own Run and Stop can turn it on.

For the menu I prefer disabling the two entries over taking them out. The header describes the last menu entry as something the IsRunning setter rebuilds, with notifications for MenuCommands and CommandsIsEmpty. Repeating that work for a temporary state would mean a second rebuild path and a menu that changes length while the user looks at it. Setting IsEnabled on runMenu and stopMenu acts on the existing instances, so the entry greys out where it stands. I set it on both, because the owner may assign IsRunning before its task finishes, and the entry that then takes the last position must not be clickable early. A WPF MenuItem also combines IsEnabled with its command's CanExecute, so setting it back to true does not override a command that says no.

Take a stopped node where the user picks Run. At present IsRunning stays false and the node does nothing more until the owner sets it to true. With the new behaviour IsSwitching becomes true first, the icon goes orange and both entries are disabled. When the owner sets IsRunning to true, its setter updates the icon as usual. When the await completes, IsSwitching goes back to false, isRunning is true, so the color is green and the entries are enabled.

Now take the same node with a switch that throws, or that returns without touching IsRunning. Today nothing on the node moves. With try/finally around the await, the icon turns orange, then the finally block reads isRunning, finds false, and puts the icon back to red with both entries enabled. The exception still travels to the command as it does now, since I only add a finally and no catch. Without that finally a failed start would leave the node orange and its menu locked for good.

I leave the IsRunning setter alone on purpose. If the owner assigns the new state partway through, the icon may leave orange before the task completes. I think that is right: the result is known at that point, and the entries stay disabled until the owner has really finished. It also keeps the comment about subscribers being notified after icon and menu are consistent true. Switches that the owner starts by other routes do not pass through Run or Stop, so they show no orange; the need here is feedback on a menu click.

IsEnabled on a MenuItem has to be set on the UI thread. The commands are probably invoked from the menu, and the await uses no ConfigureAwait(false), so the finally block resumes on the same context. The header also needs a correction, because it says all state handling goes through the IsRunning setter.

A test should give the node an owner whose switch can be held open. It should pin down that IsSwitching is true, the icon orange and both entries disabled while the switch is pending, and that afterwards the color follows IsRunning for a success, for a return without a state change and for an exception. It should also check that toggling IsSwitching does not fire IsRunningOnChanged, since child stations listen to that event.

@@ -1,6 +1,7 @@
 /*
  * Drives a non-leaf tree node that shows a running state through its icon color, its icon geometry
- * and a context menu ending in either Run or Stop. All state handling goes through the IsRunning
+ * and a context menu ending in either Run or Stop. While Run or Stop is awaited, IsSwitching
+ * colors the icon orange and disables both entries. The running state goes through the IsRunning
  * setter, which updates the icon, rebuilds the last menu entry, raises notifications for
  * MenuCommands and CommandsIsEmpty and fires IsRunningOnChanged. Edit, Delete, Run and Stop are
  * forwarded to the owner's TCP-specific methods only when the owner is a LauncherViewModel.
@@ -38,6 +39,11 @@
         private bool isRunning;
 
         /// <summary>
+        /// 是否正在切换运行状态
+        /// </summary>
+        private bool isSwitching;
+
+        /// <summary>
         /// 运行菜单
         /// </summary>
         private MenuItem runMenu;
@@ -130,6 +136,31 @@
         }
 
         /// <summary>
+        /// 获取是否正在切换运行状态
+        /// </summary>
+        public bool IsSwitching
+        {
+            get => isSwitching;
+            private set
+            {
+                SetProperty(ref isSwitching, value);
+                // Both entries are covered, because the owner may assign IsRunning, and so swap
+                // them, before its switch has finished.
+                runMenu.IsEnabled = !value;
+                stopMenu.IsEnabled = !value;
+                // After the switch the color follows isRunning again, even if it never changed.
+                if (value)
+                {
+                    IconColor = System.Windows.Media.Colors.Orange;
+                }
+                else
+                {
+                    IconColor = isRunning ? System.Windows.Media.Colors.Green : System.Windows.Media.Colors.Red;
+                }
+            }
+        }
+
+        /// <summary>
         /// 多语言更改
         /// </summary>
         /// <param name="e"></param>
@@ -181,7 +212,15 @@
             }
             // Awaited so the async command finishes only after the owner's switch completes, while
             // IsRunning itself is left unchanged here.
-            await viewModel.SwitchTcpStateToRun(this);
+            IsSwitching = true;
+            try
+            {
+                await viewModel.SwitchTcpStateToRun(this);
+            }
+            finally
+            {
+                IsSwitching = false;
+            }
         }
 
         /// <summary>
@@ -196,7 +235,15 @@
                 return;
             }
             // As with Run, any change to IsRunning comes from outside this node.
-            await viewModel.SwitchTcpStateToStop(this);
+            IsSwitching = true;
+            try
+            {
+                await viewModel.SwitchTcpStateToStop(this);
+            }
+            finally
+            {
+                IsSwitching = false;
+            }
         }
 
         /// <summary>
